The mail-store tests check split output only by counting: two parts, a first part of at least 1 MB, and six items in total under the folder "Big". That count cannot catch an item written twice while another goes missing, or a part with nothing in it. Nothing covers a store small enough to fit in one part while splitting is on, or a split store with more than one folder, where items could end up in the wrong folder. The tests should pin down which items go where when output is split.

The first test converts big.xml to the mail-store format with SplitOutput set to true and SplitSizeMB set to 1. It then expects exactly two parts and a first part of at least 1024 * 1024 bytes. Its last check adds up Folder (…, "Big").ContentCount over the parts and expects 6. That sum is the only check on the items themselves. If the split wrote "big 2" into both parts and dropped "big 3", the sum would still be 6 and the test would pass. It would also pass if one part held all six items and the other held only an empty "Big" folder. The check is correct as far as it goes, but it says nothing about which items land where.

The coverage of splitting has two further gaps. Splitting is only ever tried on a store that is too big for one part, so nothing shows that turning splitting on leaves a small store as a single file. The other gap matters more. The only split store has one folder. Splitting has to track the current folder as it moves from part to part. With two folders, a mistake there could put items of the second folder under the first folder's name in the new part. No current assertion would notice that.

So the feature I want is better split coverage, not a change to the program. The existing checks stay exactly as they are: two parts, the size of the first part, and the sum of 6. I add stronger checks beside them and two new facts.

To read which items a part holds, I need a helper. The existing Folder helper uses Single, on purpose, so that a missing or duplicated folder fails. For split parts that is too strict. I don't want the test to depend on whether every part repeats every folder. The existing comment about CleanFolderPath suggests each part gets the folder chain, but with two folders I am only inferring that. So I add a new Subjects (file, name) helper. It opens the file with PersonalStorage.FromFile and collects the top-level folders with that display name into an array. It asserts that there is at most one, so a duplicate still fails. It returns the subjects of that folder in stored order, or nothing if the folder is absent. Folder stays unchanged, since the class-checking test still relies on its strict behaviour.

Two other pieces of the existing test become shared. The first is the loop that adds six messages with a 300000-byte base64 attachment. The new multi-folder test needs the same kind of large message, so I move that TestStore.Add call into a static AddBig (store, folder, subject) helper. The existing loop then calls AddBig with "big " + i, and it writes the same XML as before. The second is the split run with its setup lambda. I move it into SplitParts (store, sizeMB). It calls Run with the mail-store format key already used in this file, sets SplitOutput and SplitSizeMB, and returns the files sorted by path. This is the same OrderBy (p => p) the test applies now. SplitSizeMB is currently assigned the literal 1, so assigning an int parameter compiles whether the property is int or any wider numeric type.

In the first test I keep the three existing assertions and add two. Assert.All over the parts requires every part to have a non-empty "Big" subject list, so an empty second part fails. The second gathers the subjects of every part, sorts them, and compares them with "big 0" to "big 5". I sort instead of relying on concatenation order because the test should not assume the job puts lower-numbered items in earlier parts. Sorting the subjects in the default way orders "big 0" through "big 5" as expected, since they differ only in their last digit.

Take the duplicate example again. Today, parts holding {big 0, big 1, big 2, big 2} and {big 4, big 5} give a ContentCount sum of 6, and the test passes. With the new check, the sorted list is big 0, big 1, big 2, big 2, big 4, big 5. It does not equal big 0 to big 5, so the test fails. For a correct split, say {big 0, big 1, big 2} and {big 3, big 4, big 5}, every part is non-empty, the sorted subjects match, and nothing else changes.

The first new fact covers a store that fits in one part. I write the same 31-item "Inbox" store the first test uses and split it at 1 MB. These items have no attachments and are tiny, far below 1 MB. I expect SplitParts to return exactly one file, checked with Single. Its "Inbox" subjects must be "Inbox 0" to "Inbox 29", the same first 30 in order that the unsplit conversion gives today. This pins down that splitting only cuts when the size demands it, and that the per-folder item limit shown by the first test still applies when splitting is on. I keep the assertion on order here because there is only one file, and the unsplit case already expects stored order.

The second new fact writes a store with empty "Inbox" and "Sent" folders and adds three AddBig messages to each, named after the folder. The attachments alone come to 1.8 million bytes, the same total as big.xml, so at 1 MB per part the output cannot fit in one file. I assert only that there is more than one part, and put the joined file names in the message. I don't require exactly two, because message and folder overhead with two folders may differ from the one-folder case. For each folder, the sorted subjects gathered from all parts must equal that folder's own three subjects. If a "Sent" item were written under "Inbox" in a later part, "Inbox" would show four subjects and "Sent" two, and both checks would fail. If the job repeated a folder inside one part, the at-most-one assertion in Subjects would fail.

There are some edge cases to consider. Subjects returns an array rather than a lazy query, so each file is read once when the helper is called, not again whenever the result is enumerated. PersonalStorage instances are not disposed here, just as in the existing Folder calls, so the new code behaves the same way as the old. Each Run still gets its own out directory, because SplitParts goes through Run and the directory count keeps increasing. The new tests make one conversion each, so they write to out0 in their own temp directory. Dispose still removes everything.

I also considered checking each part against the size limit, for example that no part exceeds 1 MB. The existing test only asserts a lower bound on the first part, and a single item with its attachment plus the store overhead could reasonably push a part past the limit. An upper bound would assert behaviour the code gives no sign of. Leaving the bytes aside, the content checks are what catch lost or misplaced items, and those are the failures the current count hides.

Two comments need updating to match. The header describes what the outputs are checked for, and I add that split output must give every item to exactly one part and keep it in its folder. The comment above the split run in the first test says what it expects, and I extend it to say that every part holds some items and no subject appears twice. The comment above the AddBig loop, about six messages each carrying a 300000-byte attachment, stays true and stays as it is.

Nothing in the application, in TestStore, or in the other tests changes. The mbox, message-file and contact tests do not touch the new helpers. The only difference a reader of the test run would notice is two more facts in the Gtk collection, run one at a time like the rest, and a stricter first test.

@@ -1,8 +1,9 @@
 /*
  * Runs ConvertProgressDialog's conversion jobs through TestStore on XML stores written into a
  * per-test temp directory. The outputs are read back with PersonalStorage, MimeKit and plain file
- * reads to check folder layout, item limits, file names and content. Each Run call gets its own
- * output directory inside that temp directory, so several conversions in one test don't mix.
+ * reads to check folder layout, item limits, file names and content, and that split output hands
+ * every item to exactly one part and keeps it in its folder. Each Run call gets its own output
+ * directory inside that temp directory, so several conversions in one test don't mix.
  * Joining the Gtk collection gives the class the shared GTK fixture and runs it one test at a time
  * with the other widget tests.
  */
@@ -44,6 +45,16 @@
 			return destination;
 		}
 
+		// Runs the mail store job with splitting on at sizeMB per part and returns the written
+		// parts sorted by full path.
+		string[] SplitParts (string store, int sizeMB)
+		{
+			return Directory.GetFiles (Run (store, StringTable.GetString2 (), d => {
+				d.SplitOutput = true;
+				d.SplitSizeMB = sizeMB;
+			})).OrderBy (p => p).ToArray ();
+		}
+
 		// Files of each folder's own directory, keyed by the directory's name.
 		static Dictionary<string, string[]> FilesByFolder (string destination)
 		{
@@ -57,6 +68,24 @@
 			// Single throws unless exactly one top-level folder has this display name, so a
 			// missing or duplicated folder fails the test here.
 			return storage.RootFolder.EnumerateFolders ().Single (f => f.DisplayName == name);
+		}
+
+		// Subjects of the top-level folder with this display name in one written file, in stored
+		// order. A file without that folder gives none, so the items of a folder spread across
+		// split parts can be gathered part by part; two such folders in one file still fail.
+		static IEnumerable<string> Subjects (string file, string name)
+		{
+			FolderInfo[] folders = PersonalStorage.FromFile (file).RootFolder.EnumerateFolders ().Where (f => f.DisplayName == name).ToArray ();
+			Assert.True (folders.Length <= 1, name);
+			return folders.SelectMany (f => f.EnumerateMapiMessages ().Select (m => m.Subject)).ToArray ();
+		}
+
+		// Adds a message carrying a 300000-byte attachment to the folder, so a few of them
+		// outgrow a 1 MB part.
+		static void AddBig (string store, string folder, string subject)
+		{
+			TestStore.Add (store, folder, "message", "IPM.Note", subject,
+				new XElement ("attachment", new XAttribute ("name", "a.bin"), Convert.ToBase64String (new byte[300000])));
 		}
 
 		[Fact]
@@ -71,8 +100,7 @@
 			// attachment, about 1.8 million bytes in all.
 			TestStore.Write (Path.Combine (dir, "big.xml"), 0, big);
 			for (int i = 0; i < 6; i++)
-				TestStore.Add (Path.Combine (dir, "big.xml"), big, "message", "IPM.Note", "big " + i,
-					new XElement ("attachment", new XAttribute ("name", "a.bin"), Convert.ToBase64String (new byte[300000])));
+				AddBig (Path.Combine (dir, "big.xml"), big, "big " + i);
 
 			// Without splitting, the job must write exactly one file, or Single throws.
 			string[] whole = Directory.GetFiles (Run (store, StringTable.GetString2 ()));
@@ -81,14 +109,24 @@
 
 			// At 1 MB per part, 1.8 million bytes can't fit in one part. The test expects exactly
 			// two parts, the first at least 1048576 bytes, with all six items spread across them
-			// and found under the plain name Big.
-			string[] parts = Directory.GetFiles (Run (Path.Combine (dir, "big.xml"), StringTable.GetString2 (), d => {
-				d.SplitOutput = true;
-				d.SplitSizeMB = 1;
-			})).OrderBy (p => p).ToArray ();
+			// and found under the plain name Big. Every part holds some of them, and no subject
+			// is written twice or lost.
+			string[] parts = SplitParts (Path.Combine (dir, "big.xml"), 1);
 			Assert.Equal (2, parts.Length);
 			Assert.True (new FileInfo (parts [0]).Length >= 1024 * 1024);
 			Assert.Equal (6, parts.Sum (p => Folder (PersonalStorage.FromFile (p), "Big").ContentCount));
+			Assert.All (parts, p => Assert.NotEmpty (Subjects (p, "Big")));
+			Assert.Equal (Enumerable.Range (0, 6).Select (i => "big " + i), parts.SelectMany (p => Subjects (p, "Big")).OrderBy (s => s));
+		}
+
+		[Fact]
+		public void SplitOutputLeavesAStoreThatFitsOnePartWhole ()
+		{
+			// 31 small items stay far below 1 MB, so splitting must not cut the store: one file,
+			// holding the same first 30 subjects, in order, as a conversion without splitting.
+			string store = TestStore.Write (Path.Combine (dir, "in.xml"), 31, "Inbox");
+			string part = SplitParts (store, 1).Single ();
+			Assert.Equal (Enumerable.Range (0, 30).Select (i => "Inbox " + i), Subjects (part, "Inbox"));
 		}
 
 		[Fact]
@@ -198,5 +236,23 @@
 				Assert.Contains (job.Item3, File.ReadAllText (file));
 			}
 		}
+
+		[Fact]
+		public void SplitOutputKeepsEachItemInItsOwnFolderAcrossParts ()
+		{
+			// Two folders of three large items each, about 1.8 million bytes in all, so at 1 MB
+			// per part the output needs more than one part.
+			string store = TestStore.Write (Path.Combine (dir, "in.xml"), 0, "Inbox", "Sent");
+			foreach (string folder in new[] { "Inbox", "Sent" })
+				for (int i = 0; i < 3; i++)
+					AddBig (store, folder, folder + " " + i);
+
+			string[] parts = SplitParts (store, 1);
+			Assert.True (parts.Length > 1, string.Join (", ", parts));
+			// Gathered part by part, each folder holds its own three subjects exactly once and
+			// none of the other folder's.
+			foreach (string folder in new[] { "Inbox", "Sent" })
+				Assert.Equal (Enumerable.Range (0, 3).Select (i => folder + " " + i), parts.SelectMany (p => Subjects (p, folder)).OrderBy (s => s));
+		}
 	}
 }
